The delayed-logging test only ever calls the logger from one thread, one call after another. The native messaging host probably logs from several tasks at once. The riskiest moment for delayed logging is when one caller initializes logging while others are still writing, and nothing covers that case today. The test should also run a concurrent phase: several writers log and initialize at the same time, and any failure among them turns the result false. Callers should be able to choose how many writers run, including none, so the old sequential-only run stays available.

Today `RunTestAsync` is a straight sequence on one thread. It writes some traces and two errors, calls `Logger.InitializeLogging` once, and logs a few more entries. It then calls `InitializeLogging` twice in a row and ends with traces 9 through 16. It returns true unless something throws, and any exception goes to the catch block and gives false. The method is declared `async`, yet it never awaits anything, so no second thread ever touches the logger while the test runs.

That is the gap. Delayed initialization usually means some shared state: a flag saying whether file output is active, plus whatever the logger keeps for entries issued before that point. Code that behaves well when calls arrive one at a time can still throw or corrupt that state when `InitializeLogging` runs while another thread is in the middle of `Trace` or `Error`. The header comment says the test exists so the output can be inspected by hand. Interleaved writers are exactly the case where an inspection like that is worth doing. The current sequence can never produce it.

I want one more phase after trace 16. It starts a number of tasks. Each task logs a few traces, calls `InitializeLogging` between them, and finishes with an error entry. The phase then awaits all of them. Each writer calls initialization several times, so initialization is far more likely to overlap another writer's logging than if it ran once at the start. I put the writer's body in a small private helper. That keeps the main method readable, and each task's work stays identical apart from its index, which goes into every message so the entries can be told apart in the log.

The method could have taken a flag to switch the phase on or off, but a count is more useful. Someone checking the log by hand may want many writers to stress the logger, or just two to keep the output short. So the method gets an optional `Int32 concurrentWriters` parameter defaulting to 4, and any value of zero or less skips the phase entirely. Because the parameter is optional, an existing call of `RunTestAsync()` still compiles. I know of no other callers in the program. The one visible difference is that a no-argument call now also runs the concurrent phase. That is the point of the task. Anyone who wants the old sequential-only run passes 0.

For failure handling I rely on the try/catch that is already there. The phase awaits `Task.WhenAll` over the writer tasks. If any writer throws, the await rethrows the first exception. That exception then goes to the existing catch, which logs "Exception in delayed logging test" and returns false. The rule "true means no call threw" therefore carries over to the background writers without a second error path. I use `ConfigureAwait(false)` because nothing after the await needs a particular context. This also gives the `async` keyword a real await at last.

Edge cases. With a negative count, the `> 0` test simply skips the phase, so there is no array of negative size to worry about. Each writer copies the loop variable into a local before the lambda captures it, so every task logs its own index rather than the final value of `i`. The existing sequential part keeps its order, texts and the comment about the two back-to-back initializations. Everything new comes after trace 16, so the earlier entries read as before. The header comment and the comment above `return true` both describe the result, so they need wording that includes the concurrent writers. The method summary also gains a line for the new parameter.

A concrete case. Calling `RunTestAsync()` today gives 16 numbered traces, the two errors before initialization, one error after it, and three `InitializeLogging` calls, then true. After the change, the same call adds a trace announcing 4 concurrent writers. Each writer then produces 3 traces, makes 3 `InitializeLogging` calls and logs one error, giving 12 traces, 12 initializations and 4 errors across the writers. A closing trace follows, then the result. Calling `RunTestAsync(0)` after the change produces exactly today's sequence and result.

What the log should let a reader confirm is this: every writer's three traces and its error appear, none is missing or garbled, and none appears twice. The method itself still cannot check that. True only records that nobody threw, as before, and the comment says so. A later automated check could count entries per writer index, but reading the log back is not something this file does today, so I leave that out.

@@ -2,8 +2,10 @@
  * Drives the logger through a fixed sequence of trace and error calls before, between and after
  * calls to InitializeLogging, so that the resulting log output can be inspected by hand. Logging
  * happens both before initialization and after it, and initialization is then called twice more in
- * a row. The result is true whenever no call throws; any exception is logged and turns the result
- * to false.
+ * a row. Finally a configurable number of concurrent writers log and initialize at the same time,
+ * so interleaved initialization can be inspected as well. The result is true whenever no call
+ * throws, including calls made by the concurrent writers; any exception is logged and turns the
+ * result to false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,9 @@
         /// <summary>
         /// Tests that logging is properly delayed until explicitly initialized.
         /// </summary>
-        public static async Task<Boolean> RunTestAsync()
+        /// <param name="concurrentWriters">Number of tasks that log and call InitializeLogging at the
+        /// same time after the sequential part; zero or less skips that phase.</param>
+        public static async Task<Boolean> RunTestAsync(Int32 concurrentWriters = 4)
         {
             Logger.Trace("=== Testing Delayed Logging ===");
             
@@ -62,8 +66,23 @@
                 Logger.Trace("Delayed logging test: trace 15");
                 Logger.Trace("Delayed logging test: trace 16");
 
-                // True only records that no call threw; whether entries reached the file must be
-                // checked in the log itself.
+                if (concurrentWriters > 0)
+                {
+                    Logger.Trace($"Delayed logging test: starting {concurrentWriters} concurrent writers");
+                    Task[] writers = new Task[concurrentWriters];
+                    for (Int32 i = 0; i < concurrentWriters; i++)
+                    {
+                        Int32 writerIndex = i;
+                        writers[i] = Task.Run(() => RunConcurrentWriter(writerIndex));
+                    }
+
+                    // An exception thrown inside any writer is rethrown here and caught below.
+                    await Task.WhenAll(writers).ConfigureAwait(false);
+                    Logger.Trace("Delayed logging test: concurrent writers finished");
+                }
+
+                // True only records that no call threw, in this method or in any concurrent writer;
+                // whether entries reached the file must be checked in the log itself.
                 return true;
             }
             catch (Exception ex)
@@ -72,5 +91,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Logs a few trace entries from one writer, calling InitializeLogging between them so that
+        /// initialization overlaps with logging from the other writers.
+        /// </summary>
+        private static void RunConcurrentWriter(Int32 writerIndex)
+        {
+            for (Int32 step = 1; step <= 3; step++)
+            {
+                Logger.Trace($"Delayed logging test: writer {writerIndex} trace {step}");
+                Logger.InitializeLogging();
+            }
+
+            Logger.Error($"Delayed logging test: writer {writerIndex} error after concurrent initialization");
+        }
     }
 }
